When the actual hivun percent exceeds the program maximum, the explanation gives a wrong figure. The sentence for the total Megulemet pension at the hivun date prints the calculated percent instead of the amount, so the user cannot follow how the percent was reached. The text then asks for the hivun requests to be lowered without saying which requests counted or how far over the limit they are.

The explanation should show the real Megulemet total, state the excess in percentage points, and name each positive Mukeret or Mezaka percent request relevant to that date. When an error is raised must not change.

The wrong figure comes from one variable doing two jobs. ll_FirstLayer_HivunPercent first receives the Megulemet total paid up to the entry's hivun date. A few statements later it is passed, with the Shotefet total, to F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_KizvaShotefet, and the result is stored back into the same variable. From then on the amount is gone.

The comparison with NumDb_MaxHivunPercentInProgram_ReadOnly wants the percent, so it is right. The last percent sentence wants the percent too, so it is also right. The sentence about the total Megulemet pension wants the amount, and it reads the same variable, so it prints the percent to two decimals with no percent sign. The Shotefet sentence below it is correct, because ll_SecondLayer_HivunPercent is never overwritten, although its name calls it a percent as well.

Take a program with a maximum of 25, a Megulemet total of 3,000 and a Shotefet total of 7,000. The formula lives elsewhere, but suppose it yields 30 for that pair. Today the explanation says that the Megulemet pension is 30, that the Shotefet pension is 7,000, and that the actual percent is therefore 30. The "therefore" does not follow from the two figures before it. With the amount kept, the sentences read 3,000, then 7,000, then 30 percent against 25, and the user can check the step.

The smallest repair would be to save the amount in an extra variable just before it is overwritten. I prefer to give the three values three names: ll_KizvaMegulemet_UpToHivunDate, ll_KizvaShotefet_UpToHivunDate and ll_ActualHivunPercent. The misleading names are what let the wrong value slip into the sentence, and leaving them would invite the same slip the next time someone touches this text. The two calls that compute the totals keep their arguments, and so does the percent calculation.

The second gap is in what the explanation asks for. It closes by telling the user to lower the hivun requests, but nothing before that says how far over the limit the program is or which requests were counted. A program can carry up to four percent requests: Mukeret and Mezaka, each for the required period and for the five-year kind. I want the explanation to bridge the distance between "the percent is too high" and "lower the requests".

For the excess I subtract the maximum from the actual percent and print it as percentage points. In the example that is 5.00. I considered stating how much pension the user must give up instead, which would be friendlier still. That needs the percent formula turned around, and the formula belongs to another unit. Copying an assumed inverse here would risk a confident but wrong amount if that unit treats some case specially, so I stay with a plain subtraction of two values this code already holds.

The precision of the excess deserves some care. The existing percent sentence formats with the required precision of a Mezaka control, which may be coarser than two decimals. If the actual percent is 25.04 against 25 and that control asks for one decimal, the existing sentence probably shows the same figure twice. An excess printed the same way would look like zero beside an error that claims a breach. The comparison passes 0.0099 as its tolerance, so two decimals suit the smallest excess that should be reported, and this example shows 0.04. The pension totals already use a fixed precision of 2, so the choice also fits the surrounding text.

For the requests, the important point is which side belongs to which check. The code may check two dates: on the first pass only the side with the earlier date may be relevant, and on the second pass both are. That decision is already written as the Scheduled flag or the Validate flag of each side, in the conditions guarding the Mukeret and Mezaka blocks. If the explanation listed all four requests regardless, an error for the first date could tell the user to lower a request that takes effect only later.

I therefore evaluate each of those conditions once, into ll_Is_Mukeret_InThisCheck and ll_Is_Mezaka_InThisCheck, and use the result both for the existing block and for the request sentences. Repeating the expressions further down would work today, but the attached properties and the text could drift apart if one copy were changed. Both values are assigned inside the branch that builds the error, before the explanation reads them, and the flags flip only at the end of the pass.

As an example, let Mukeret take effect first with a required-period request of 20 and Mezaka later with a required-period request of 15, the other two being zero. If the first date breaches the limit, the new text names only the Mukeret request, with 20 percent. If the second date also breaches it, that error names both, with 20 and 15. At present neither text names any request. When the two dates coincide there is probably a single pass with both sides included, and that one error would name both.

The four request sentences differ only in description, percent and control, so a small private method writes one sentence and skips a percent that is not positive. It receives the control rather than its precision, and reads NumInt_RequiredPrecision only after the percent has passed that test. That way each request is shown with the precision of its own input field, and the small method never reads a control belonging to an unused request. The sentences stand alone instead of sitting under a heading, so there is never a heading with nothing beneath it.

The existing sentences keep their order, and the new ones go between the actual-against-maximum sentence and the closing request to lower the hivun. Only the figure in the Megulemet sentence changes among the existing texts. The signature is untouched, which matters because BH_WiseRetUnits_Validtae_4 calls this method after the calculation. The error now carries a longer list of explanation strings. The receiving method takes them as a list, so it probably copes with any number, but it is worth checking that the place where the text is displayed has room for up to five more.

A test should use totals whose amount and percent cannot be confused, such as 3,000 and 7,000, and check that the Megulemet sentence carries the amount while the percent sentence carries the percent. It should then check the excess, including a small one such as 0.04 with a coarse control precision. Two distinct dates should show that the first error leaves the later side's requests out and the second includes both, and a zero request should never appear. A case where the percent equals the maximum should still leave the error data untouched, since the comparison and its tolerance keep their meaning.

@@ -69,8 +69,15 @@
         int ll_TotalActualCheckes;
         int ll_Index;
         Tlt_BH_DateCompareType ll_Compare;
-        double ll_FirstLayer_HivunPercent;
-        double ll_SecondLayer_HivunPercent;
+        // The two pension totals and the percent derived from them are kept apart, because the
+        // explanation of the error shows all three.
+        double ll_KizvaMegulemet_UpToHivunDate;
+        double ll_KizvaShotefet_UpToHivunDate;
+        double ll_ActualHivunPercent;
+        // Tell which sides take part in the current pass. They steer both the attached properties
+        // and the requests named in the explanation.
+        bool ll_Is_Mukeret_InThisCheck;
+        bool ll_Is_Mezaka_InThisCheck;
         Tlt_BH_NumberCompareType ll_Ans;
         double ll_TotalDesiredPercentInKizvaAllreadyPayed;
 
@@ -151,7 +158,7 @@
             {
                 // Total Megulemet paid up to this entry's hivun date, for the variable kind, with
                 // the boolean argument false.
-                ll_FirstLayer_HivunPercent = BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
+                ll_KizvaMegulemet_UpToHivunDate = BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
                     Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMishtaneMeMazonTkufa,
                     Tlt_BH_KizvaShotefetOrMegulemet.Tlt_BH_KizvaMegulemet,
                     false,
@@ -159,20 +166,20 @@
                     ll_KizvaAllreadyPayed);
                 // Total Shotefet paid up to the same date, with the boolean argument true. It
                 // pairs with the Megulemet total above to derive the actual percent.
-                ll_SecondLayer_HivunPercent = BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
+                ll_KizvaShotefet_UpToHivunDate = BH_WiseRetUnits_Kizva9a_2.F_BH_WiseRet_CalculateKizvaShotefetOrMegulemetAllreadyPayedToSpecificDate_AccordingTo_KizvaAllreadyPayed(
                     Tlt_BH_KizvaMeshulemetType.Tlt_BH_KizvaMishtaneMeMazonTkufa,
                     Tlt_BH_KizvaShotefetOrMegulemet.Tlt_BH_KizvaShotefet,
                     true,
                     ll_KizvaAllreadyPayed.Data[ll_Index].NumDt_HivunDate,
                     ll_KizvaAllreadyPayed);
-                // Overwrites the first-layer value with the derived hivun percent. From here on,
-                // ll_FirstLayer_HivunPercent holds the actual percent that is compared and shown.
-                ll_FirstLayer_HivunPercent = BH_CommonUnits_Hivun_0.F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_KizvaShotefet(
-                ll_FirstLayer_HivunPercent,
-                ll_SecondLayer_HivunPercent);
+                // Derives the actual hivun percent from the two totals. The totals themselves stay
+                // unchanged, so that the explanation can show them as amounts.
+                ll_ActualHivunPercent = BH_CommonUnits_Hivun_0.F_BH_CalculateHivunPercent_AccordingTo_KizvaMegulemet_And_KizvaShotefet(
+                ll_KizvaMegulemet_UpToHivunDate,
+                ll_KizvaShotefet_UpToHivunDate);
                 // Compares the actual percent with the program maximum, passing 0.0099 as the
                 // tolerance argument of F_BH_CompareNumbers.
-                ll_Ans = BH_CommonUnits_General_1.F_BH_CompareNumbers(ll_FirstLayer_HivunPercent,
+                ll_Ans = BH_CommonUnits_General_1.F_BH_CompareNumbers(ll_ActualHivunPercent,
                 bH_WiseRetUnits_Validtae_3_OneProgram_UsingTagmulimKizva.HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly, 0.0099);
                 // An error is built only when the first number is reported larger. Equal or
                 // smaller results leave ErrorData untouched.
@@ -194,7 +201,8 @@
                     // Validate flag is true, so on a second pass the Mukeret group is always
                     // attached. For example, Mukeret earlier than Mezaka gives a first pass with
                     // only Mukeret and a second pass with both groups.
-                    if ( ll_Is_Mukeret_Is_Scheduled || ll_Is_Validate_Muk )
+                    ll_Is_Mukeret_InThisCheck = ll_Is_Mukeret_Is_Scheduled || ll_Is_Validate_Muk;
+                    if ( ll_Is_Mukeret_InThisCheck )
                     {
                         ll_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
                         bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDt_MimushDate_Mukeret_ReadOnly);
@@ -227,7 +235,8 @@
 
                     // Mirrors the Mukeret block for Mezaka, using the same rule of Scheduled flag
                     // on the first pass and toggled Validate flag after it.
-                    if ( ll_Is_Mezaka_Is_Scheduled || ll_Is_Validate_Mez )
+                    ll_Is_Mezaka_InThisCheck = ll_Is_Mezaka_Is_Scheduled || ll_Is_Validate_Mez;
+                    if ( ll_Is_Mezaka_InThisCheck )
                     {
                         ll_RelevantListOfPropertyFullErrorWizardDetails.AddOne_AdditionalPropertyForValidationOf_ValidationProcedure_IntoItSelf(
                         bH_WiseRetUnits_Validtae_3_One_AdditionalPropertyForValidationOf_NumDt_MimushDate_Mezaka_ReadOnly);
@@ -268,12 +277,47 @@
                     ll_FinalOptionsString_AndImplicationsActiveInThisValidation.AddOne().S_Value = "על פי נתוני התוכנית,"+" שיעור ההיוון המרבי הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_3_OneProgram_UsingTagmulimKizva.HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision) + "%.";
                     // The two totals are printed with a fixed precision of 2 and stamped with this
                     // entry's hivun date in short date form.
-                    ll_FinalOptionsString_AndImplicationsActiveInThisValidation.AddOne().S_Value = "סך הקצבה המגולמת בתאריך " +  ll_KizvaAllreadyPayed.Data[ll_Index].NumDt_HivunDate.ToShortDateString() + " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ll_FirstLayer_HivunPercent, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision) + ".";
-                    ll_FinalOptionsString_AndImplicationsActiveInThisValidation.AddOne().S_Value = "סך הקצבה השוטפת בתאריך " + ll_KizvaAllreadyPayed.Data[ll_Index].NumDt_HivunDate.ToShortDateString() + " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ll_SecondLayer_HivunPercent, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision) + ".";
+                    ll_FinalOptionsString_AndImplicationsActiveInThisValidation.AddOne().S_Value = "סך הקצבה המגולמת בתאריך " +  ll_KizvaAllreadyPayed.Data[ll_Index].NumDt_HivunDate.ToShortDateString() + " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ll_KizvaMegulemet_UpToHivunDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision) + ".";
+                    ll_FinalOptionsString_AndImplicationsActiveInThisValidation.AddOne().S_Value = "סך הקצבה השוטפת בתאריך " + ll_KizvaAllreadyPayed.Data[ll_Index].NumDt_HivunDate.ToShortDateString() + " הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(ll_KizvaShotefet_UpToHivunDate, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision) + ".";
                     // Line that sets the actual percent beside the maximum, both formatted with
                     // the Mezaka control's precision.
                     ll_FinalOptionsString_AndImplicationsActiveInThisValidation.AddOne().S_Value = "מכאן ששיעור ההיוון בפועל הוא " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
-                        ll_FirstLayer_HivunPercent, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision) + "% בעוד ששיעור ההיוון המרבי בתוכנית הוא רק " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_3_OneProgram_UsingTagmulimKizva.HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision)+"%.";
+                        ll_ActualHivunPercent, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision) + "% בעוד ששיעור ההיוון המרבי בתוכנית הוא רק " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_3_OneProgram_UsingTagmulimKizva.HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly, bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision)+"%.";
+                    // Line stating the excess over the maximum in percentage points. The precision
+                    // is fixed at 2, in step with the 0.0099 tolerance of the comparison, so that a
+                    // small excess is not shown as zero when the control's precision is coarser.
+                    ll_FinalOptionsString_AndImplicationsActiveInThisValidation.AddOne().S_Value = "שיעור ההיוון בפועל חורג מהשיעור המרבי ב-" + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(
+                        ll_ActualHivunPercent - bH_WiseRetUnits_Validtae_3_OneProgram_UsingTagmulimKizva.HivunDef.NumDb_MaxHivunPercentInProgram_ReadOnly, 2, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision) + " נקודות אחוז.";
+
+                    // Names the percent requests that take part in this pass, so that the user
+                    // knows which of them can be lowered. A side that only becomes relevant on a
+                    // later date is left out.
+                    if ( ll_Is_Mukeret_InThisCheck )
+                    {
+                        P_BH_WiseRet_Add_HivunRequestLine_To_Explanation(
+                        "היוון הקצבה המוכרת לתקופת ההיוון הנדרשת",
+                        bH_WiseRetUnits_Validtae_3_OneProgram_UsingTagmulimKizva.HivunDef.NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun,
+                        bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_AccordingToRequiredTkufatHivun,
+                        ll_FinalOptionsString_AndImplicationsActiveInThisValidation);
+                        P_BH_WiseRet_Add_HivunRequestLine_To_Explanation(
+                        "היוון הקצבה המוכרת בשיעור של עד 25% לתקופה של 5 שנים",
+                        bH_WiseRetUnits_Validtae_3_OneProgram_UsingTagmulimKizva.HivunDef.NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years,
+                        bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Hivun_MukeretPercent_UpTo_25Percent_To_5years,
+                        ll_FinalOptionsString_AndImplicationsActiveInThisValidation);
+                    }
+                    if ( ll_Is_Mezaka_InThisCheck )
+                    {
+                        P_BH_WiseRet_Add_HivunRequestLine_To_Explanation(
+                        "היוון הקצבה המזכה לתקופת ההיוון הנדרשת",
+                        bH_WiseRetUnits_Validtae_3_OneProgram_UsingTagmulimKizva.HivunDef.NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun,
+                        bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_AccordingToRequiredTkufatHivun,
+                        ll_FinalOptionsString_AndImplicationsActiveInThisValidation);
+                        P_BH_WiseRet_Add_HivunRequestLine_To_Explanation(
+                        "היוון הקצבה המזכה בשיעור של עד 25% לתקופה של 5 שנים",
+                        bH_WiseRetUnits_Validtae_3_OneProgram_UsingTagmulimKizva.HivunDef.NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years,
+                        bH_WiseRetUnits_Validtae_3_KeletControlBasicDetails_NumDb_Hivun_MezakaPercent_UpTo_25Percent_To_5years,
+                        ll_FinalOptionsString_AndImplicationsActiveInThisValidation);
+                    }
                    
                     // Closing line of the explanation, asking for the hivun requests to be
                     // lowered.
@@ -308,5 +352,19 @@
         }
      }
   }
+
+  /// <summary>
+  /// Adds one explanation line that names a single hivun request and its percent. A request whose
+  /// percent is not positive adds nothing, which is the same rule that decides whether its control
+  /// is highlighted.
+  /// </summary>
+  private static void P_BH_WiseRet_Add_HivunRequestLine_To_Explanation(string bH_WiseRetUnits_Validtae_3_RequestDescription, double bH_WiseRetUnits_Validtae_3_RequestPercent, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_3_RequestKeletControlBasicDetails, T_BH_ListOfOneString bH_WiseRetUnits_Validtae_3_ExplanationLines)
+  {
+   if ( bH_WiseRetUnits_Validtae_3_RequestPercent > 0 )
+    {
+     // The percent is shown with the precision of the control in which it is requested.
+     bH_WiseRetUnits_Validtae_3_ExplanationLines.AddOne().S_Value = "דרישת היוון שנכללה בבדיקה: " + bH_WiseRetUnits_Validtae_3_RequestDescription + " - " + BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision(bH_WiseRetUnits_Validtae_3_RequestPercent, bH_WiseRetUnits_Validtae_3_RequestKeletControlBasicDetails.NumInt_RequiredPrecision, Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Tlt_BH_Pelet_NumberOrSign_AccordingTo_Separatorsand_Precision) + "%.";
+    }
+  }
  }
 }
